The registration tests restart the agent in only one place, and even there nothing checks what came back. A local rename could be lost on restart and the test would still pass, because the remote rename right after it overwrites the name. Nothing checks either that the registration itself, its admin link, or an unregistration (including one made after the cloud refused the token) survives a stop and start. We want these tests to restart the agent at those points and confirm that the registration state reads back unchanged.

Today the only restart in these tests sits in the rename test. There `agent.Stop(); agent.Start();` runs right after the local rename to "Orbitrap Lab 2", and then a remote Rename command is queued. The comment says the restart is there so that the remote rename depends on registration data read back at start. Nothing compares the summary before and after, though. If the restart lost the local rename and the agent came back as "Orbitrap Lab 1", the following `WaitUntil` would still see "Orbitrap Lab 3" once the remote command ran, and the test would pass. The other tests never restart after registering or unregistering, except the legacy-token test, which edits the database on purpose between stop and start.

So whether state persists is checked almost nowhere. A registration that lives only in memory, or an unregister that clears the in-memory token but not the stored row, would go unnoticed. The unregister paths matter most here. Both the plain admin unregister and the 401/403 path that returns the "Instrument token is invalid" warning promise that the agent is left unregistered. If the row stayed in the store, the agent would quietly come back registered on the next start.

I want one helper that restarts the agent and checks that the registration reads back as it was, plus calls to it at the points where persistence matters. An alternative would be to copy the stop/start pair into each test and assert fields by hand each time, but the comparison would then drift between tests. Comparing the whole summary with `JToken.DeepEquals` is tempting, but the summary may well carry values the agent works out afresh at start, and I would be asserting more than I know. So the helper compares a fixed set of fields that the tests already rely on: "deviceId", "instrumentName", "registeredByUserName" and "hasToken". It compares each with `JToken.DeepEquals`, which copes with a missing key on either side and with non-string values like the boolean token flag, and it names the changed field and both values in the failure message.

The unregistered case needs care. These tests recognise an unregistered agent by a summary token without values, so the helper first asserts that `HasValues` is the same before and after. It indexes fields only when the agent was registered, because indexing an empty or null-like token may not be safe. The helper returns the summary read after the start, so a caller can assert on the new value in a single expression.

In the first test I restart after `hub.Stop()`, since the hub connection would not survive the agent stopping anyway. Then I repeat the two checks that should also hold after start: the single linked user is still "Admin", and the cloud connectivity check still succeeds. The helper already covers the token and the registering account.

In the rename test the bare stop/start pair becomes the helper call, and the comment now says it also checks that the local rename was stored. After the remote rename I restart once more and assert that the returned summary names "Orbitrap Lab 3", so the rename applied from the cloud is shown to persist as well. With the current lines, a name that reverts to "Orbitrap Lab 1" over the restart passes. With the new lines it fails with "instrumentName changed over a restart: Orbitrap Lab 2 -> Orbitrap Lab 1".

In the unregister test I restart right after the disconnected-rename refusal and assert again that the linked user list is empty. Before the restart the summary has no values, so the helper passes only if it still has none afterwards. If the token came back, `Assert.Equal(false, true)` fails on `HasValues`. The later `RegisterAgain` still works after a restart. It takes its log-line count before registering, so it only needs the count to rise, whether or not `agent.Output` is probably reset when the process starts again.

In the 401/403 test I restart after the first, 403, unregister, so the warning path is shown to persist the cleared registration too. The following `RegisterAgain` as "Orbitrap Lab 2" then runs on a freshly started agent, which works for the same reason as above. I leave the 401 path after it as it is, because one restart there is enough to pin the warning path. The legacy-token test keeps its own stop/edit/start helper, because its restarts change state on purpose and the equality check would be wrong there.

The helper uses only what the file already has: `Summary`, `agent.Stop`, `agent.Start`, xUnit asserts and `JToken` from Newtonsoft.Json.Linq. No new import is needed. No existing assertion is removed or loosened. The one replaced stop/start pair gains checks rather than losing any.

@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// Stops and starts the same agent and checks that the registration reads back as it was:
+        /// an unregistered agent stays unregistered, and a registered one keeps its device id,
+        /// name, registering account and token. Returns the summary read after the start.
+        /// </summary>
+        private static JToken Restart(AgentProcess agent)
+        {
+            var before = Summary(agent);
+            agent.Stop();
+            agent.Start();
+            var after = Summary(agent);
+            Assert.Equal(before.HasValues, after.HasValues);
+            // Only fields the agent reads back from its own store are compared; anything it works
+            // out afresh at start is left to the individual tests.
+            if (before.HasValues)
+                foreach (var key in new[] { "deviceId", "instrumentName", "registeredByUserName", "hasToken" })
+                    Assert.True(JToken.DeepEquals(before[key], after[key]), key + " changed over a restart: " + before[key] + " -> " + after[key]);
+            return after;
+        }
+
+        /// <summary>
         /// Checks that each malformed registration is refused and leaves nothing registered. Then
         /// checks that a valid registration makes the account an admin, writes the device into the
         /// cloud files and raises a hub notification.
@@ -131,6 +151,12 @@
                 WaitUntil(() => linked != null, "no admin-linked notification");
                 Assert.Equal("admin@example.com", (string)linked["userName"]);
                 hub.Stop();
+
+                // Registration, the admin link and the cloud connection all come back after a
+                // restart.
+                Restart(agent);
+                Assert.Equal("Admin", (string)agent.GetJson("agent/linkedusers/listlinkedusers")[0]["role"]);
+                Assert.True((bool)agent.GetJson(R + "cloudconnectivitycheck")["isSuccess"]);
             }
         }
 
@@ -158,14 +184,15 @@
                 Assert.Contains("\"DeviceName\": \"Orbitrap Lab 2\"", Cloud(agent, "devices.json"));
 
                 // The restart makes the remote rename below depend on registration data read back
-                // at start.
-                agent.Stop();
-                agent.Start();
+                // at start, and checks that the local rename itself was stored.
+                Restart(agent);
                 // Command reads the device id from the summary, so it must run while the agent is
                 // registered.
                 Command(agent, "Rename", "{\"NewName\":\"Orbitrap Lab 3\"}");
                 WaitUntil(() => (string)Summary(agent)["instrumentName"] == "Orbitrap Lab 3", "remote rename not done");
                 Assert.Contains("\"DeviceName\": \"Orbitrap Lab 3\"", Cloud(agent, "devices.json"));
+                // The rename applied from the cloud is stored as well.
+                Assert.Equal("Orbitrap Lab 3", (string)Restart(agent)["instrumentName"]);
             }
         }
 
@@ -197,6 +224,10 @@
                 Assert.Equal("[]", Cloud(agent, "devices.json"));
                 // Once disconnected, renames are refused with a disconnected message.
                 Assert.Contains("Disconnected from cloud", Text(agent, R + "renameinstrument", "Lab"));
+                // Unregistering is stored, not just held in memory: after a restart the agent is
+                // still unregistered and has no linked users.
+                Restart(agent);
+                Assert.Empty(agent.GetJson("agent/linkedusers/listlinkedusers"));
 
                 // Registers again under the second account, which the Disconnect command below
                 // then names.
@@ -222,6 +253,9 @@
                 File.WriteAllText(devices, File.ReadAllText(devices).Replace("\"Role\": \"Admin\"", "\"Role\": \"User\"")); // 403
                 Assert.StartsWith("Instrument token is invalid", (string)agent.PostJson(R + "unregisterinstrument")["warning"]);
                 Assert.False(Summary(agent).HasValues);
+                // The warning path stores the cleared registration too, so a restart finds the
+                // agent still unregistered.
+                Restart(agent);
 
                 RegisterAgain(agent, "admin@example.com", "admin-pass", "Orbitrap Lab 2");
                 // An empty device list leaves the device unknown to the cloud.
